Sales users are only half supported at startup. A scoped user store for SalesIdentity is registered, but there is no manager for that type, and the identity setup covers only four types. Code that asks for a sales user manager or a sales sign-in manager cannot be resolved. Sales should be registered the same way as the other identity types, with the same options.

AddCYTARIXUserManagers registers a scoped CYTARIXUserStore for five identity types: AnonymousIdentity, UserIdentity, DeveloperIdentity, AnalystIdentity and SalesIdentity. The matching CYTARIXUserManager registrations stop after AnalystIdentity. AddIdentityManagers has the same gap. It wires Identity for anonymous, standard, developer and analyst users, but never for SalesIdentity. The sales store is therefore registered, yet nothing in the container uses it. A controller or service that injects CYTARIXUserManager<SalesIdentity> fails when the scope tries to build it. The same is probably true of UserManager<SalesIdentity> and SignInManager<SalesIdentity>, because only the Identity builder chain registers those.

I fix this by treating SalesIdentity like the other non-anonymous types. In AddIdentityManagers I add a fifth AddIdentityCore<SalesIdentity> block after the analyst block. It sets RequireUniqueEmail to true, reuses the shared requireConfirmedEmail and requireConfirmedPhoneNumber flags, and chains the same custom user store, custom user manager, ApplicationRole with CYTARIXRoleStore, the role manager, the sign-in manager and the default token providers. I use AddIdentityCore rather than AddDefaultIdentity, as the standard, developer and analyst blocks do. Only the anonymous registration should add the cookie schemes and default UI, and calling AddDefaultIdentity a second time would try to register those schemes again. In AddCYTARIXUserManagers I add the missing scoped CYTARIXUserManager<SalesIdentity> next to the other managers, so the concrete type can be injected directly, like the other four.

Two comments become false and need fixing. The file header says AddIdentityManagers wires Identity for four identity types, and the comment above the shared flags says they are used by all four registrations. Both now say five. The flags keep their values, and so do the options of the existing blocks. The order of the existing registrations also stays as it is, because the new block comes after them. One thing still has to be checked: the generic constraints of CYTARIXUserStore and CYTARIXUserManager must accept SalesIdentity. The existing store registration for that type suggests they probably do.

Here is an example. Resolving CYTARIXUserManager<SalesIdentity> with GetRequiredService from a request scope throws an InvalidOperationException today, because no service of that type is registered. GetService returns null. After the change, both calls return a scoped CYTARIXUserManager<SalesIdentity> built on the scoped sales store. Resolving CYTARIXUserManager<AnalystIdentity> behaves as before, as do resolutions for the other registered types. Resolving SignInManager<SalesIdentity> after AddIdentityManagers probably goes from unresolved to resolved, through the AddSignInManager call in the new chain.

A test should build a service collection with logging and AddApiCore, then call AddIdentityManagers. In a created scope it should check that CYTARIXUserManager<SalesIdentity>, UserManager<SalesIdentity> and SignInManager<SalesIdentity> all resolve. It should check that the options for SalesIdentity have RequireUniqueEmail set to true and both confirmation requirements set to false. It should also confirm that two resolutions in one scope return the same manager, while different scopes return different managers.

@@ -3,7 +3,7 @@
  * non-generic logger, the custom user stores and managers through AddCYTARIXUserManagers, an HTTP
  * context accessor, one shared JSON settings object and, when options are given, the Swagger
  * generator. AddJwtSettings binds a configuration section into a JwtSettings singleton and returns
- * it. AddIdentityManagers wires ASP.NET Core Identity for four identity types with the same
+ * it. AddIdentityManagers wires ASP.NET Core Identity for five identity types with the same
  * options.
  */
 using CYTARIX.Api.Core.Authentication;
@@ -103,7 +103,7 @@
         /// </summary>
         public static void AddIdentityManagers(this IServiceCollection services)
         {
-            // These flags are shared by all four registrations below so the confirmation rules
+            // These flags are shared by all five registrations below so the confirmation rules
             // stay identical; with both false, sign-in does not wait for a confirmed email or
             // phone number.
             var requireConfirmedEmail = false;
@@ -174,6 +174,23 @@
             })
             .AddUserStore<CYTARIXUserStore<AnalystIdentity>>()
             .AddUserManager<CYTARIXUserManager<AnalystIdentity>>()
+            .AddRoles<ApplicationRole>()
+            .AddRoleStore<CYTARIXRoleStore>()
+            .AddRoleManager<RoleManager<ApplicationRole>>()
+            .AddSignInManager()
+            .AddDefaultTokenProviders();
+
+            // Setup Sales manager.
+            services.AddIdentityCore<SalesIdentity>(options =>
+            {
+                // Configure identity options below
+                options.User.RequireUniqueEmail = true;
+
+                options.SignIn.RequireConfirmedEmail = requireConfirmedEmail;
+                options.SignIn.RequireConfirmedPhoneNumber = requireConfirmedPhoneNumber;
+            })
+            .AddUserStore<CYTARIXUserStore<SalesIdentity>>()
+            .AddUserManager<CYTARIXUserManager<SalesIdentity>>()
             .AddRoles<ApplicationRole>()
             .AddRoleStore<CYTARIXRoleStore>()
             .AddRoleManager<RoleManager<ApplicationRole>>()
@@ -202,6 +219,7 @@
             services.AddScoped<CYTARIXUserManager<UserIdentity>>();
             services.AddScoped<CYTARIXUserManager<DeveloperIdentity>>();
             services.AddScoped<CYTARIXUserManager<AnalystIdentity>>();
+            services.AddScoped<CYTARIXUserManager<SalesIdentity>>();
         }
     }
 }
